The revision check misses changes that arrive outside it. The general request set also reloads the game standard master, so when new AssetBundle or Criware revisions come in that way, the next check compares the new values with themselves and lets the player carry on with old data. A second check started while the return-to-title panel is up passes for the same reason.

Any revision change should be noticed by the next check, whichever request brought it in, until the player goes back to the title scene. Only one return panel should be open at a time. Code that downloads the data by its own route needs a way to tell the check so.

The check rests on one assumption: the game standard master in memory still describes the data the player has downloaded. CheckAppData reads AssetBundleRevision and CriwareRevision from the loaded master, queues a request that replaces that master, and compares the two readings in the callback. That is sound only if nothing else has replaced the master in the meantime.

GetMastersActionListenerGeneral breaks the assumption. It adds GetActionListenerGameStandardMaster to its own set, and the comment above that line already says these are the revisions CheckAppData compares. QuestSceneController queues the general set, while StagePanelManager, MenuListPanelManager and DataManager run the check, so a general reload followed by a check is an ordinary order of events in this program.

Take a player whose loaded master says AssetBundle 12 and Criware 5, and suppose the server moves to 13 and 5. The general set runs and the loaded master becomes 13 and 5, with no comparison made. When CheckAppData runs next, it reads 13 and 5 as its starting values, gets 13 and 5 back, finds them equal and calls success. The panel never appears, although the player's downloaded bundles probably still belong to revision 12.

The same thing happens inside the check itself. After a mismatch the callback opens the panel, but by then the loaded master already holds the new revisions. If another check starts while the panel is waiting for its button, it compares new with new and calls success behind the panel. So a change is reported exactly once, and anything that asks again gets the wrong answer.

The cause in both cases is that the value being replaced is not kept. I want to hold the earlier pair of revisions whenever the master is reloaded without a comparison, and have the check prefer that held pair over whatever is loaded. The pair has to be static, because callers create a new DataCheck each time, and an instance field would be lost between the general set and the next check.

Dropping the master request from the general set would also close the first gap, but callers of that set get a refreshed game standard master today and may depend on it. It would also leave the second gap open. Comparing inside the general set is no better: the method only builds an array of listeners and the callbacks belong to whoever queues them, so there is nowhere in it to compare afterwards. Holding the old pair at the moment the set is built needs nothing from callers and keeps the array and its order as they are.

The first held pair has to win. If the general set runs twice, with the server moving from 12 to 13 before the first run and to 14 before the second, the pair worth keeping is still the one with 12. HoldLoadedRevisions therefore returns at once when something is already held. It also has to be more tolerant than the check. Building the general set does not read the master today, so it must not start throwing when the master is absent. I skip holding when the master data or the game standard master is null, and when both revisions are zero, since that probably means a master object that has not been filled yet. Holding zeros would make the next check announce a change that never happened.

CheckAppData takes the held pair if there is one and otherwise reads the loaded master as it does now. With nothing held, 12 and 5 against a fresh 12 and 5 still calls success, and 12 and 5 against 13 and 5 still opens the panel. With 12 and 5 held and 13 and 5 loaded, the comparison is now 12 against 13, so the panel opens where success was called before. The NowVersion log lines print the pair actually used for the comparison, which is the useful number when reading a log.

On a match I release the held pair before calling success. The order matters, because success may well go on to build the general set, and that set must be able to hold afresh. Releasing also keeps the state short-lived: once a comparison has passed, later checks start from the loaded master exactly as today. On a mismatch I store the compared pair, so that the next check still sees the change. If the request fails, neither branch runs and whatever was held stays held, which is right because nothing has been compared.

Keeping the mismatch alive has a side effect I have to deal with. A second check during the panel now reaches ViewReturnTitleWindow again, where before it went to success, and that would insert a second panel over the first. So the method remembers the panel it inserted and returns early while that panel exists. I keep the reference rather than a boolean, because SimplePanelManager is probably a Unity component, and a destroyed component compares equal to null. If a scene change removes the panel without the button, the next call can still open one. Direct callers get the same single-panel behaviour.

The button is where the held pair stops being meaningful. It sends the player to TitleScene, where the new data is probably downloaded, so it clears both the panel reference and the held revisions before changing scene. Without that, the player would arrive back with fresh data and be sent to the title again by the next check.

Other code may reach the title scene or fetch the data without this panel. If a pair is held at that point and the revisions really did move, the next check shows the panel once more, and pressing its button puts things right. That is a wasted trip, so I make the release public as ForgetRevisions, to be called once a separate download has finished. Whether any existing route needs it still has to be checked; the call is harmless when nothing is held.

One narrow case stays open. If a pair is already held and a general set is built while a check is waiting for its answer, a match in that check releases the pair before the set runs. A revision that moves in exactly that interval would slip through. Both go through the same shared ServerDataController, so overlapping them is probably rare, and counting outstanding reloads seems too much machinery for it.

A test should pin the main sequence: master at 12 and 5, general set built, master changed to 13 and 5, then a check that must not call success. It should repeat the check with the panel open and expect one panel and still no success. It should also cover a plain match calling success, a general set built with no master loaded not throwing, and ForgetRevisions returning the check to the loaded values. Because the held pair is static, each test should call ForgetRevisions first, or one case will leak into the next.

@@ -3,7 +3,9 @@
  * into sets. CheckAppData records the current AssetBundle and Criware revisions and queues a fresh
  * game standard master request on the shared ServerDataController. Its callback compares the new
  * revisions with the old ones: a match calls success, and any change shows a panel that sends the
- * player back to the title scene. Each GetMastersActionListener method builds an array of request
+ * player back to the title scene. The general set reloads the same master, so the revisions it
+ * replaces are held, and CheckAppData compares with those until they match or ForgetRevisions
+ * drops them. Each GetMastersActionListener method builds an array of request
  * listeners for one area (equip, quest, user, gacha, general) for callers to queue.
  * ViewReturnTitleWindow can also be called directly.
  */
@@ -22,32 +24,63 @@
 {
 	private static Action acp;
 
+	// Revisions from before a reload that no check has passed yet; null when none are held.
+	// Static because every caller creates its own DataCheck.
+	private static RevisionPair heldRevisions;
+
+	// The return panel that is open now, if any.
+	private static SimplePanelManager returnTitlePanel;
+
+	private class RevisionPair
+	{
+		public int assetBundle;
+		public int criware;
+
+		public static RevisionPair ReadLoaded()
+		{
+			return new RevisionPair {
+				assetBundle = Singleton<SystemManager>.Instance.masterData.GameStandardMaster.AssetBundleRevision,
+				criware = Singleton<SystemManager>.Instance.masterData.GameStandardMaster.CriwareRevision
+			};
+		}
+
+		public bool Matches(RevisionPair other)
+		{
+			return assetBundle == other.assetBundle && criware == other.criware;
+		}
+	}
+
 	public IEnumerator CheckAppData(Action success, Action failed = null)
 	{
-		// The revisions are read before the request so they can be compared with what the
-		// refreshed master holds; the master data must already be loaded.
-		int nowAssetBundleRevision = Singleton<SystemManager>.Instance.masterData.GameStandardMaster.AssetBundleRevision;
-		int nowCriwareRevision = Singleton<SystemManager>.Instance.masterData.GameStandardMaster.CriwareRevision;
+		// The revisions are taken before the request so they can be compared with what the
+		// refreshed master holds. Held ones come first, because the loaded master may already
+		// carry a change; with none held, the master data must already be loaded.
+		RevisionPair nowRevisions = heldRevisions ?? RevisionPair.ReadLoaded();
 		Debug.Log("DataCheck CheckAppData-------------");
-		Debug.Log("AssetBundle NowVersion:" + nowAssetBundleRevision);
-		Debug.Log("Criware     NowVersion:" + nowCriwareRevision);
+		Debug.Log("AssetBundle NowVersion:" + nowRevisions.assetBundle);
+		Debug.Log("Criware     NowVersion:" + nowRevisions.criware);
 
 		// The shared request list is reset before the single master request is added, so this
 		// batch carries only that request.
 		Singleton<ServerDataController>.Instance.InitConnectionList();
 		Singleton<ServerDataController>.Instance.AddActionListener( new MasterConnection().GetActionListenerGameStandardMaster(),()=>{
 
-			Debug.Log("AssetBundle newVersion:" + Singleton<SystemManager>.Instance.masterData.GameStandardMaster.AssetBundleRevision);
-			Debug.Log("Criware     newVersion:" + Singleton<SystemManager>.Instance.masterData.GameStandardMaster.CriwareRevision);
+			RevisionPair newRevisions = RevisionPair.ReadLoaded();
+			Debug.Log("AssetBundle newVersion:" + newRevisions.assetBundle);
+			Debug.Log("Criware     newVersion:" + newRevisions.criware);
 
 			//バージョン比較
-			if(nowAssetBundleRevision == Singleton<SystemManager>.Instance.masterData.GameStandardMaster.AssetBundleRevision
-			   && nowCriwareRevision == Singleton<SystemManager>.Instance.masterData.GameStandardMaster.CriwareRevision)
+			if(nowRevisions.Matches(newRevisions))
 			{
+				// Released before success, which may build a general set that holds afresh.
+				heldRevisions = null;
 				success();
 			}
 			else
 			{
+				// The loaded master already has the new revisions, so the old ones are kept
+				// for any check that runs before the player returns to the title.
+				heldRevisions = nowRevisions;
 				ViewReturnTitleWindow();
 			}
 
@@ -132,21 +165,58 @@
 		listener.Add( banner.GetActionListenerGetBanner() );
 		listener.Add( master.GetActionListenerTelopMaster() );
 		// The general set also reloads the game standard master, whose revisions CheckAppData
-		// compares.
+		// compares. The present ones are held so that a change brought in here is not missed.
+		HoldLoadedRevisions();
 		listener.Add( master.GetActionListenerGameStandardMaster() );
 		listener.Add( master.GetActionListenerGetPurchaseCrystalMaster() );
 
 		return listener.ToArray();
 	}
 
+	// Call this after downloading the current data by a route other than the return panel, so
+	// that the next CheckAppData starts from the loaded master.
+	public static void ForgetRevisions()
+	{
+		heldRevisions = null;
+	}
+
+	private static void HoldLoadedRevisions()
+	{
+		// The oldest revisions win: they are the ones no check has passed since.
+		if(heldRevisions != null)
+		{
+			return;
+		}
+		// The general set may be built before any master is loaded.
+		if(Singleton<SystemManager>.Instance.masterData == null
+		   || Singleton<SystemManager>.Instance.masterData.GameStandardMaster == null)
+		{
+			return;
+		}
+		RevisionPair loaded = RevisionPair.ReadLoaded();
+		// Two zeros are taken as a master that has not been filled yet.
+		if(loaded.assetBundle != 0 || loaded.criware != 0)
+		{
+			heldRevisions = loaded;
+		}
+	}
+
 	public void ViewReturnTitleWindow()
 	{
+		// Repeated checks find the same change again; one panel is enough.
+		if(returnTitlePanel != null)
+		{
+			return;
+		}
 		SimplePanelManager simplePanelManager = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", 211, 1);
+		returnTitlePanel = simplePanelManager;
 		simplePanelManager.Init("更新情報をダウンロードします",
 		                        "タイトルへ", () => {
 			// The single button removes the panel through sharedUI before changing to TitleScene,
 			// so the player has no way to stay.
 			SceneController.sharedUI.Remove<SimplePanelManager>(2);
+			returnTitlePanel = null;
+			ForgetRevisions();
 			Singleton<SceneManager>.Instance.ChangeScene("TitleScene");
 		});
 	}
